Let the player take on the same stage again straight after a battle. Today only the stage of the last challenge is remembered, so a result screen has nothing to start it from, and the player must go back to the main scene and find the stage again. A repeat should send the same challenge with the same kind of lineup, and still refuse when that lineup has no hero. Screens need to know whether a repeat is on offer, and whether any challenge, first or repeated, passed the lineup check. The offer ends on returning to the main scene or at clean-up. Existing callers keep working.

DoChallenge gets three things from the panel that starts a stage: the record, a delegate that sends the message, and the lineup type. It uses the last two once and keeps only the first, in ChallengeStage. After the battle the manager can therefore say which stage was fought but not start it again, because neither the message nor the lineup it was checked against survives the call. That is the gap behind the missing repeat.

The colosseum check point item and the stage detail panel both start challenges through this method, each with its own send delegate. The messages probably differ between them, since one belongs to an activity and the other to ordinary stages. Rebuilding the message from ChallengeStage would mean teaching the manager every kind of challenge. Keeping the delegate it was handed avoids that: m_challengeSend and m_challengeLineUpType are set next to ChallengeStage, so the three always describe the same challenge. ChallengeAgain passes them back through DoChallenge.

Going back through DoChallenge matters because of the lineup check. Take a first challenge with DEFAULTLINUPTYPE_MAIN and three heroes: the count is not 0, the stage is stored and send runs once. At present that is the end of it. With the new members, CanChallengeAgain is then true, and ChallengeAgain with the same three heroes runs the same delegate a second time and returns true. If the lineup has become empty in between, the count is 0, the player gets the lineup_hero_not_select notice, nothing is sent and the result is false.

That false is why DoChallenge now returns a bool. A result screen that repeats a stage has to know whether to close itself or stay up under the notice, and a void method cannot tell it. Both existing callers use DoChallenge as a plain statement, so they compile and behave as before. A null send still counts as passing the check and returns true, as it stores the stage today, but it leaves CanChallengeAgain false because there is nothing to send again. Calling ChallengeAgain in that state simply returns false, without a notice.

The life of the stored delegate needs care. It is a closure from a panel and probably keeps that panel, or at least its data, alive. It also makes sense only while the player is still at the result of the battle. BackToMain is where that moment ends, and the victory panel calls it, so it drops the delegate before changing scene. ChallengeStage is left alone there, because its comment promises it stays until CleanUp. CleanUp clears both, so nothing from an earlier session can be sent later. The lineup type needs no reset, since it is read only while a delegate is present.

A refused challenge leaves the earlier one in place. If stage A was started and the player is then turned away from stage B for lack of heroes, ChallengeStage remains A today, and the kept delegate and lineup type remain those of A as well. Storing them after the check, not before it, keeps that agreement.

Two things still have to be checked outside this class. The panels probably test entry costs or remaining attempts before they call DoChallenge; a repeat would skip such tests, so a screen offering it should make them itself or rely on the server's answer. And if some battle can be left without BackToMain, the delegate stays until the next challenge that passes the check or until CleanUp, which is harmless as long as no screen offers a repeat there.

Tests should pin down that a repeat runs the same delegate exactly once per call and checks the same lineup type, including one other than the default. They should cover the empty lineup giving false with the notice and no send, and a repeat before any challenge doing nothing. They should also confirm that CanChallengeAgain turns false after BackToMain and after CleanUp, while ChallengeStage survives the first and is null after the second.

@@ -22,36 +22,69 @@
         /// </summary>
         public table.StageRecord ChallengeStage { get; private set; }
 
+        // How the challenge last started was sent and which lineup it needed.
+        // The send is dropped when the player goes back to the main scene.
+        private Action m_challengeSend;
+        private LineUpType m_challengeLineUpType = LineUpType.DEFAULTLINUPTYPE_MAIN;
+
+        /// <summary>
+        /// Whether there is a challenge that ChallengeAgain can send once more.
+        /// </summary>
+        public bool CanChallengeAgain
+        {
+            get { return m_challengeSend != null; }
+        }
+
         public void CleanUp()
         {
             ChallengeStage = null;
+            m_challengeSend = null;
         }
 
         /// <summary>
         /// send sends the challenge message. It runs only when the lineup of lineUpType has a hero;
-        /// otherwise the player is told to pick one.
+        /// otherwise the player is told to pick one and the result is false.
         /// </summary>
-        public void DoChallenge(table.StageRecord stage, Action send, LineUpType lineUpType = LineUpType.DEFAULTLINUPTYPE_MAIN)
+        public bool DoChallenge(table.StageRecord stage, Action send, LineUpType lineUpType = LineUpType.DEFAULTLINUPTYPE_MAIN)
         {
             UserLineUpProxy proxy = LineUpManager.Instance.GetLineUpProxyByType(lineUpType);
             if (proxy == null || proxy.ListUpHeroList().Count == 0)
             {
                 UIManager.Instance.Notice(Text.lineup_hero_not_select);
-                return;
+                return false;
             }
             ChallengeStage = stage;
+            m_challengeSend = send;
+            m_challengeLineUpType = lineUpType;
             if (send != null)
             {
                 send();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the last challenge once more, with the same stage, message and lineup type.
+        /// The lineup is checked as it is now. False when there is nothing to repeat or the
+        /// lineup has no hero.
+        /// </summary>
+        public bool ChallengeAgain()
+        {
+            if (!CanChallengeAgain)
+            {
+                return false;
+            }
+            return DoChallenge(ChallengeStage, m_challengeSend, m_challengeLineUpType);
         }
 
         /// <summary>
         /// Leaves the battle for the main scene; after an explore stage the explore map opens again,
         /// after a colosseum check point the colosseum with the gate's check points.
+        /// The challenge can not be repeated after this.
         /// </summary>
         public void BackToMain(StageResultData result)
         {
+            m_challengeSend = null;
             MainRoot.Instance.GoToScene(eSceneState.kMain);
             if (result != null && result.stage_battle_param != null && result.stage_battle_param.stage_type == StageType.ST_NORMAL)
             {
